The table's schema names offer PrecedenceLevel only as a bare column name, so every query that ranks a user's profiles must write its own sort. New records all start at level 0, so ties come back in no fixed order. Offer a ready, repeatable precedence sort in either direction.

FnPrecedenceLevel gives a caller the column name and nothing more. Anyone who wants associations in precedence order has to append the direction and decide what happens on ties. Ties are easy to get: the comment on PrecedenceLevel says it is a plain int that starts at 0, so two records saved without a chosen level share the same value. A sort on the level alone then leaves their relative order to the database, and which profile comes first can change between runs.

I want SchemaName to build the whole sort list, with GUID as the second key. GUID is a sensible tie-breaker because it is probably unique per row as the table's key; its order means nothing, but it is fixed. Sorting ties by ProfileGUID would also work within one user, but only if a user never holds the same profile twice, and I see no rule that guarantees that. The direction has to stay an option, since the existing comment says no ordering rule for the values is applied here and I should not invent one. I put includeTableName first, so that a single positional argument means the same as it does for FnPrecedenceLevel.

Today FnPrecedenceLevel() returns "PrecedenceLevel", and a descending query has to add the rest by hand. The new OrderByPrecedenceLevel() returns "PrecedenceLevel, GUID", and with descending set to true it returns "PrecedenceLevel DESC, GUID". Only the level follows the direction; GUID stays ascending, which is enough for a fixed order. The ORDER BY keyword is left out so the list can follow other sort keys, such as the user column.

Both names come from the existing Fn methods, so a table prefix should apply to both columns or to neither, which matters in a join where GUID alone would be ambiguous. A test should pin down all four combinations of the two flags, in particular that DESC sits before the comma. The comment on PrecedenceLevel should also point to the new method and say that the direction is the caller's choice. The stored value and its mapping need no change.

@@ -64,6 +64,20 @@
 
         return result;
       }
+    /// <summary>
+    /// Returns a sort list, without the ORDER BY keyword: PrecedenceLevel, then GUID so that rows
+    /// with equal levels keep a fixed order. Only PrecedenceLevel follows descending.
+    /// </summary>
+    public string OrderByPrecedenceLevel(bool includeTableName = false, bool descending = false)
+      {
+        string result = FnPrecedenceLevel(includeTableName);
+        if (descending)
+        {
+          result += " DESC";
+        }
+
+        return result + ", " + FnGUID(includeTableName);
+      }
     public string FnPrecedenceLevel(bool includeTableName = false)
       {
         string result = "PrecedenceLevel";
@@ -109,7 +123,9 @@
 
 
     /// <summary>
-    /// A plain int, so a new instance starts at 0; no ordering rule for the values is applied here.
+    /// A plain int, so a new instance starts at 0 and equal levels can occur. No ordering rule for
+    /// the values is applied here: SchemaName.OrderByPrecedenceLevel builds the sort list, and the
+    /// caller chooses the direction.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.Column("PrecedenceLevel")]
     [Unique.Lib.NPoco.Column("PrecedenceLevel")]
